The server list can show the same computer twice: adding one that is already there creates a second entry, and loading a configuration appends to whatever the list already holds. Each added computer should appear once and be selected, and a load should replace the list.

When the computer dialog returns, the click handler takes the chosen name and passes it straight to the combo box's item collection, then selects the index that comes back. Nothing checks whether that name is already an entry. LoadConfig has a related gap: it walks the saved ServerList and adds every name without emptying the combo box first, so any entries present before the load stay in front of the loaded ones.

Take a list holding SRV1 and SRV2, and a user who picks srv1. Today a third entry, srv1, is added and index 2 is selected. With the lookup, the loop stops at index 0, nothing is added, and SRV1 becomes the selection. Picking SRV3 finds no match, so it is still appended and selected at index 2. I compare with OrdinalIgnoreCase because Windows computer names are not case-sensitive; a plain Contains on the collection would probably treat srv1 as a different name, and it would not give me the index to select anyway.

For the load, suppose the combo box holds SRV1 and the saved list is SRV2;SRV3. Today the result is SRV1, SRV2, SRV3; afterwards it is SRV2, SRV3. The saved selection is probably restored by position once the loop ends, so leftover entries would also shift it onto the wrong server. I reset SelectedIndex to -1 before clearing, so that the old name does not linger as the displayed text when the configuration has no selection. That can raise an additional text change during a reload, which should be harmless to a listener that only rereads the current state.

I leave duplicates already stored in a saved list as they are: dropping them while loading would move later entries away from the saved position. A test should pin down adding a known name in another case, adding a new name, and loading two configurations in a row into the same section.

@@ -32,8 +32,21 @@
           // On valide l'ajout d'un nouvel ordinateur.
           string computerName = form.SelectedComputer;
 
-          // On ajoute le nom du nouvel ordinateur dans la combobox.
-          int index = comboBoxServer.Properties.Items.Add(computerName);
+          // On cherche si l'ordinateur figure déjà dans la combobox (la casse est ignorée).
+          int index = -1;
+          for (int i = 0; i < comboBoxServer.Properties.Items.Count && index < 0; i++)
+          {
+            if (string.Equals((string)comboBoxServer.Properties.Items[i], computerName, System.StringComparison.OrdinalIgnoreCase))
+            {
+              index = i;
+            }
+          }
+
+          // On ajoute le nom du nouvel ordinateur uniquement s'il est absent.
+          if (index < 0)
+          {
+            index = comboBoxServer.Properties.Items.Add(computerName);
+          }
           comboBoxServer.SelectedIndex = index;
         }
     }
@@ -46,6 +59,10 @@
       // Chargement des informations de cette section de la configuration.
 
       // chargement de la liste des ordinateurs.
+      // La liste sauvegardée remplace le contenu actuel de la combobox.
+      comboBoxServer.SelectedIndex = -1;
+      comboBoxServer.Properties.Items.Clear();
+
       // On ajoute tous les ordinateurs de la liste dans la combobox.
       foreach (string serverName in ObtaTia.DocumentLibrary.XmlDataHelper.ReadStringList(configNode, "ServerList", ';'))
       {
